When the mod's shadow atlas setup fails or partly fails, the logs say too little to act on. A missing HDRP asset and an active asset from another pipeline give the same warning. If the private settings field changes its type, the cast throws out of setup with no clear message. A shadow level that cannot be read quietly becomes 0. A failed pipeline rebuild logs only the reflection wrapper, not the real error.

The log should say what went wrong, which part was skipped, and what the mod falls back to. Only the caller's behaviour on a changed field type should change.

Apply starts with the Asset property. That property returns null in two different cases: no pipeline asset is assigned at all, or the active asset is not an HDRenderPipelineAsset and the `as` cast drops it. Both cases log the same line, "HDRP asset not found, atlas setup skipped". That line suggests nothing is configured, when the real problem may be that the quality level points at the wrong kind of asset. I can separate the two cases inside the null branch itself. I repeat the lookup the property does, `QualitySettingsPipeline() ?? GraphicsSettings.defaultRenderPipeline`, and log either "no render pipeline asset assigned" or the asset's name and type. I leave the Asset property alone, because its null-means-skip contract is what the rest of Apply depends on. I keep the "HDRP asset not found" prefix so the message stays recognisable.

Next, Apply fetches m_RenderPipelineSettings by name and unboxes it with `(RenderPipelineSettings)field.GetValue(asset)`. The comment above promises that a failed lookup logs a warning and stops without touching anything. That promise only covers a missing field. If the field exists but its type differs, the unbox throws InvalidCastException. The exception leaves Apply, and the plugin's try around the call is the only thing that catches it. I check `field.FieldType` against `typeof(RenderPipelineSettings)` before the cast. On a mismatch I log both full type names and return, which is the same path a missing field takes. I also make the missing-field message name the owning type and say that setup was skipped. This is the one change a caller can notice: Apply no longer throws in that case and returns after a warning instead. The statics are not assigned yet at that point, so MaxPunctualRes and MaxDirectionalRes stay 0 and the level arrays stay as they were. The resolution helpers then keep their unclamped defaults, exactly as they do when the field is missing.

The two level loops swallow every exception with a bare `catch` and store 0. Storing 0 is the intended fallback, and I keep it. What is missing is any sign that it happened. Suppose `shadowResolutionDirectional[3]` throws, for example an IndexOutOfRangeException on a table with fewer entries. The summary line then prints "...,0" and nothing says why. Later, EffectiveDirectionalResolution turns that 0 into 2048 for every light on level 3, which looks like a deliberate setting. I catch `Exception e` in both loops and log the direction, the level index, the exception type and its message. The warning also names the default that level will get: 2048 for directional, 512 for punctual. Those two numbers come straight from the `res <= 0` branches of the two helpers. Each summary LogInfo line still follows its own loop, so the order of output stays the same, with that loop's per-level warnings first.

The comment above the directional loop says a failed read turns into "its 2048 default". That is only true for the directional table; the punctual table falls back to 512. I reword the comment so it covers both loops.

On the rebuild path, `clean.Invoke(null, null)` wraps whatever CleanupRenderPipeline throws in a TargetInvocationException. Logging `{e}` therefore leads with the reflection wrapper, and the real cause is buried as an inner exception. I add a TargetInvocationException catch that logs `e.InnerException ?? e`, and I keep the general catch for everything else. Both messages now add that the cached atlas size is already stored in the asset and takes effect after the pipeline is recreated. That is true, because SetValue has already run by the time Invoke is reached. The existing comment, that rebuild exceptions are logged and not rethrown, stays correct. I add a short note on why the inner exception is the one reported.

I considered a shared helper for reading levels. Two short catch blocks with different wording and different defaults read more clearly in place, and they match how the loops are written now. I also considered rethrowing the cast failure with a better message. But the file's pattern for a missing prerequisite is warn and return, and the type check follows that pattern.

A test should cover three things. First, with a non-HDRP asset active, the warning names that asset's type. Second, when one level entry throws, the array holds 0 there, and EffectiveDirectionalResolution and EffectiveResolution still return 2048 and 512 (clamped when the maxima are set). Third, Apply does not throw when the field type is unexpected. The result of every existing call to EffectiveResolution and EffectiveDirectionalResolution stays the same.

@@ -46,12 +46,28 @@
         public static void Apply(int wantedCachedAtlas)
         {
             var asset = Asset;
-            if (asset == null) { Plugin.Log.LogWarning("HDRP asset not found, atlas setup skipped"); return; }
+            if (asset == null)
+            {
+                // Asset is null both when nothing is assigned and when the active asset belongs to
+                // another pipeline; the warning says which, so a wrong asset is not mistaken for none.
+                var active = QualitySettingsPipeline() ?? GraphicsSettings.defaultRenderPipeline;
+                if (active == null)
+                    Plugin.Log.LogWarning("HDRP asset not found (no render pipeline asset assigned), atlas setup skipped");
+                else
+                    Plugin.Log.LogWarning($"HDRP asset not found (active pipeline asset '{active.name}' is a {active.GetType().Name}), atlas setup skipped");
+                return;
+            }
 
-            // The settings live in a non-public field reached by name. If the lookup fails, Apply
-            // logs a warning and stops without reading or changing anything.
+            // The settings live in a non-public field reached by name. If the lookup fails, or the
+            // field no longer holds a RenderPipelineSettings, Apply logs a warning and stops without
+            // reading or changing anything, instead of failing on the cast below.
             var field = AccessTools.Field(typeof(HDRenderPipelineAsset), "m_RenderPipelineSettings");
-            if (field == null) { Plugin.Log.LogWarning("m_RenderPipelineSettings not found"); return; }
+            if (field == null) { Plugin.Log.LogWarning("m_RenderPipelineSettings not found on HDRenderPipelineAsset, atlas setup skipped"); return; }
+            if (field.FieldType != typeof(RenderPipelineSettings))
+            {
+                Plugin.Log.LogWarning($"m_RenderPipelineSettings is a {field.FieldType.FullName}, expected {typeof(RenderPipelineSettings).FullName}; atlas setup skipped");
+                return;
+            }
 
             // RenderPipelineSettings and its hdShadowInitParams are structs, so these are copies.
             // Edits to shadowParams reach the asset only through the two assignments and the
@@ -60,18 +76,29 @@
             var shadowParams = settings.hdShadowInitParams;
             MaxPunctualRes = shadowParams.maxPunctualShadowMapResolution;
             MaxDirectionalRes = shadowParams.maxDirectionalShadowMapResolution;
-            // There are four slots, one per quality level. A level whose read throws is stored as
-            // 0, which the resolution helper later turns into its 2048 default.
+            // There are four slots, one per quality level. A level whose read throws is logged and
+            // stored as 0, which the resolution helpers later turn into their defaults (2048 for
+            // directional, 512 for punctual).
             _dirLevels = new int[4];
             for (int l = 0; l < 4; l++)
             {
-                try { _dirLevels[l] = shadowParams.shadowResolutionDirectional[l]; } catch { _dirLevels[l] = 0; }
+                try { _dirLevels[l] = shadowParams.shadowResolutionDirectional[l]; }
+                catch (Exception e)
+                {
+                    _dirLevels[l] = 0;
+                    Plugin.Log.LogWarning($"Directional shadow level {l} unreadable ({e.GetType().Name}: {e.Message}), lights on that level use the 2048 default");
+                }
             }
             Plugin.Log.LogInfo($"HDRP sun shadows: max directional res {MaxDirectionalRes}, directional levels [{string.Join(",", _dirLevels)}]");
             _levels = new int[4];
             for (int l = 0; l < 4; l++)
             {
-                try { _levels[l] = shadowParams.shadowResolutionPunctual[l]; } catch { _levels[l] = 0; }
+                try { _levels[l] = shadowParams.shadowResolutionPunctual[l]; }
+                catch (Exception e)
+                {
+                    _levels[l] = 0;
+                    Plugin.Log.LogWarning($"Punctual shadow level {l} unreadable ({e.GetType().Name}: {e.Message}), lights on that level use the 512 default");
+                }
             }
             Plugin.Log.LogInfo($"HDRP shadows: atlas {shadowParams.punctualLightShadowAtlas.shadowAtlasResolution}, cached atlas {shadowParams.cachedPunctualLightShadowAtlas}, " +
                                $"max punctual res {MaxPunctualRes}, punctual levels [{string.Join(",", _levels)}]");
@@ -100,7 +127,13 @@
                 if (clean != null)
                 {
                     try { clean.Invoke(null, null); Plugin.Log.LogInfo($"Cached shadow atlas -> {wantedCachedAtlas}, HDRP pipeline recreated"); }
-                    catch (Exception e) { Plugin.Log.LogError($"Pipeline rebuild failed: {e}"); }
+                    // Invoke wraps whatever CleanupRenderPipeline throws, so the inner exception is
+                    // the one worth reporting. The new size is already stored in the asset either way.
+                    catch (TargetInvocationException e)
+                    {
+                        Plugin.Log.LogError($"Pipeline rebuild failed: {e.InnerException ?? e}; cached atlas {wantedCachedAtlas} applies after the pipeline is recreated");
+                    }
+                    catch (Exception e) { Plugin.Log.LogError($"Pipeline rebuild failed: {e}; cached atlas {wantedCachedAtlas} applies after the pipeline is recreated"); }
                 }
                 else
                     Plugin.Log.LogWarning("CleanupRenderPipeline not found: new atlas size applies after the pipeline is recreated");
